Parsing a connection string loses settings that are perfectly valid. Strings using Server, Database, UID or PWD, or the other usual alternative keywords, leave those fields empty. So does a catalog, user or password that comes first, or a space before the equals sign. Quoted values keep their quotes and are cut at an inner semicolon. Restore takes its connection details from here, so wrong fields matter.

Read these forms correctly, in any order. Match keywords only as whole names and trim spaces around unquoted values. Existing spellings keep precedence, the first repeated setting still wins, and settings nested in an entity connection string must still be found.

ParseConnectionString works by searching the upper-cased input for four fixed pieces of text: "DATA SOURCE=", "INITIAL CATALOG=", "USER ID=" and "PASSWORD=". When a piece is found, the value is whatever lies between it and the next semicolon, or the end of the string. That is enough for one tidy layout, but a connection string is a list of keyword and value pairs with its own rules about spelling, spacing and quoting, and the method knows none of them. Restore calls it on its server information, so a field that comes back empty or damaged goes straight into work that depends on it.

The first gap is spelling. The SQL Server client accepts Server, Address, Addr and Network Address for the data source, Database for the catalog, UID and User for the user, and PWD for the password. Take `Server=srv01;Database=Sales;UID=backup;PWD="a;b"`. None of the four searched texts occurs in it, so the present lines return four empty strings, and nothing tells the caller that the string was understood only as far as "no match". With the new lines the fields are srv01, Sales, backup and a;b.

The second gap is a plain comparison mistake. The data source test is `>= 0`, while the other three are `> 0`, so a catalog, user or password at index 0 counts as missing. For `Initial Catalog=Sales;Data Source=srv01;User ID=backup;Password="a;b"` the data source comes out as srv01 and the user as backup, but the catalog is empty because its key starts the string. The order of settings has no meaning in a connection string, so this has to go.

The same input shows the third gap. The password runs to the first semicolon, which sits inside the quotes, so the present result is a double quote followed by the letter a. Quotes exist precisely so that a value can carry a semicolon. Under the new lines this string yields Sales, srv01, backup and a;b, with the quotes gone.

I could correct the three comparisons and add more searches for the other spellings, but that keeps the real weakness, which is searching for text instead of reading settings. A search for "PASSWORD=" also hits the tail of a longer keyword: with `Data Source=srv01;Old Password=x;Password=y` the present code returns x. Searching for short names such as "UID=" or "USER=" would make such accidental hits far more likely. Splitting the string into settings once, and then looking keywords up by their whole name, removes that class of mistake.

The framework has connection string builders, and I considered them. The SQL Server one rejects keywords it does not know, and both it and the general one throw on malformed input. The present method is lenient: text it does not recognise is ignored and the fields it can find are still returned. Swapping that for exceptions would be a change nobody needs here, and the general builder would leave the alternative spellings to me anyway. A small reader of its own keeps the lenient character.

The reader is one regular expression, ConnectionSetting, that matches a keyword, an equals sign, a value and then a semicolon or the end of the string. The value has three forms, tried in order: double-quoted, single-quoted, plain. A quoted form counts only if nothing but whitespace stands between its closing quote and the end of the setting. If the quote is never closed, or more text follows it, the match falls back to the plain form, and the value runs to the next semicolon just as it does now. A doubled quote inside a quoted value stands for one quote, so `'it''s'` becomes it's.

ReadConnectionSettings puts the matches into a dictionary that ignores case. Keywords are trimmed, so `Data Source = srv01` is found; today the space before the equals sign makes the search miss it. Plain values are trimmed as well, which a caller can notice: `Data Source= srv01` currently gives a value with a leading space and will give srv01. Quoted values are left untrimmed inside the quotes, so a password that really ends in a space can still be written.

Duplicates need care. IndexOf finds the first occurrence, so today `Data Source=a;Data Source=b` gives a. I keep that by adding a keyword only when it is not there yet. Mixed spellings need the same care: `Server=a;Data Source=b` gives b at present, since only Data Source is known. FindSetting therefore tries its keywords in the order given, with the established spelling first, and that string still gives b. A keyword that is present with an empty value counts as found, so an alternative does not fill in behind it.

There is one useful accident in the present search that I do not want to break. An entity connection string keeps the database settings inside the quoted value of its provider connection string keyword, and an IndexOf over the whole text finds them there. A reader that respects quotes would treat all of that as one value and return four empty fields. So the method looks up that keyword, reads its value with the same helper and merges in the settings that the outer string lacks. This even improves the result: if the password is the last inner setting, today it ends with the outer closing quote, and afterwards it does not.

Other odd input stays harmless. A fragment without an equals sign, as in `foo;Data Source=srv01`, cannot match as a setting because a keyword may not contain a semicolon, and the data source is still read. A value may itself contain an equals sign, since only the first one ends the keyword. An empty string produces no settings and four empty fields. A null still fails with a NullReferenceException, because the helper calls Trim on the string before matching.

Case handling becomes steadier too. The present code upper-cases with the current culture, and under Turkish rules the small i in "Initial Catalog" turns into a dotted capital that does not equal the searched text. The dictionary compares with OrdinalIgnoreCase, so the culture of the machine no longer plays a part. Values still keep the case in which they were written.

The public shape does not move: the method has the same name and parameter, and it fills the same four properties of ConnectionDTO. The helpers and the expression are private. The summary above the method and the description at the top should say what is now understood, and the comments that explain index arithmetic disappear along with it. The only new import is the one for regular expressions.

Tests should pin both example strings above, each checked on all four fields, and a string that opens with the user or the password. Beyond those I want a single-quoted value with a doubled quote, an unclosed quote that still ends at the next semicolon, spaces around the equals sign, the longer keyword that must not be taken for the password, both duplicate cases, and an entity connection string with its password last. A plain string in today's usual form, with its four familiar keywords, belongs there as well, to show that its result is the same.

@@ -3,8 +3,9 @@
  * top-level files, sort them with CompareFileByDate, and keep the last path in that order whose
  * full path contains the database name and "FULL", ignoring case. The relative variant also
  * requires the file to be written before a given differential backup. TryGetBackupDirFolder
- * supplies the folder path from system configuration, and ParseConnectionString splits a
- * connection string into four fields.
+ * supplies the folder path from system configuration, and ParseConnectionString reads the
+ * settings of a connection string, with their alternative keywords and quoted values, into four
+ * fields.
  */
 using Cytebex.POC.DM.AppCacheMgmt;
 using Cytebex.POC.DM.Framework;
@@ -13,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Text.RegularExpressions;
 
 namespace Cytebex.POC.DM.BackupAndRestore
 {
@@ -85,65 +87,35 @@
         }
 
         /// <summary>
-        /// Parse database connection string
+        /// Parse database connection string. Settings may come in any order,
+        /// use the alternative keywords of the SQL Server client (such as
+        /// Server, Database, UID and PWD) and have quoted values.
         /// </summary>
         /// <param name="connectionString"></param>
         /// <returns></returns>
         public static ConnectionDTO ParseConnectionString(string connectionString)
         {
-            // Each field stays empty when its key is not found.
-            string dataSource = string.Empty;
-            string catalog = string.Empty;
-            string userID = string.Empty;
-            string password = string.Empty;
-
-            Int32 startIndex = 0;
-            Int32 endIndex = 0;
-            Int32 incrementor = 0;
-
-
-            // Keys are found case-insensitively by upper-casing the input, while values are cut
-            // from the original string and keep their case.
-            if (connectionString.ToUpper().IndexOf("DATA SOURCE=") >= 0)
-            {
-                startIndex = connectionString.ToUpper().IndexOf("DATA SOURCE=");
-                incrementor = "DATA SOURCE=".Length;
-                // A value runs from just after "=" to the next ";" or the end of the string.
-                // Example: "Data Source=srv01;Initial Catalog=Sales" gives startIndex 0,
-                // incrementor 12 and endIndex 17, so dataSource is "srv01".
-                endIndex = connectionString.IndexOf(";", startIndex + incrementor);
-                if (endIndex < 0) endIndex = connectionString.Length;
-                dataSource = connectionString.Substring(startIndex + incrementor, endIndex - (startIndex + incrementor));
-            }
-
-            if (connectionString.ToUpper().IndexOf("INITIAL CATALOG=") > 0)
-            {
-                startIndex = connectionString.ToUpper().IndexOf("INITIAL CATALOG=");
-                incrementor = "INITIAL CATALOG=".Length;
-                endIndex = connectionString.IndexOf(";", startIndex + incrementor);
-                // In that example no ";" follows the catalog, so endIndex becomes the string
-                // length and catalog is "Sales".
-                if (endIndex < 0) endIndex = connectionString.Length;
-                catalog = connectionString.Substring(startIndex + incrementor, endIndex - (startIndex + incrementor));
-            }
-
-            if (connectionString.ToUpper().IndexOf("USER ID=") > 0)
-            {
-                startIndex = connectionString.ToUpper().IndexOf("USER ID=");
-                incrementor = "USER ID=".Length;
-                endIndex = connectionString.IndexOf(";", startIndex + incrementor);
-                if (endIndex < 0) endIndex = connectionString.Length;
-                userID = connectionString.Substring(startIndex + incrementor, endIndex - (startIndex + incrementor));
-            }
-
-            if (connectionString.ToUpper().IndexOf("PASSWORD=") > 0)
-            {
-                startIndex = connectionString.ToUpper().IndexOf("PASSWORD=");
-                incrementor = "PASSWORD=".Length;
-                endIndex = connectionString.IndexOf(";", startIndex + incrementor);
-                if (endIndex < 0) endIndex = connectionString.Length;
-                password = connectionString.Substring(startIndex + incrementor, endIndex - (startIndex + incrementor));
-            }
+            Dictionary<string, string> settings = ReadConnectionSettings(connectionString);
+
+            // An entity connection string holds the database settings inside the value of one
+            // keyword, so that value is read too. A setting of the outer string comes first.
+            string innerConnectionString = FindSetting(settings, "Provider Connection String");
+            foreach (KeyValuePair<string, string> inner in ReadConnectionSettings(innerConnectionString))
+            {
+                if (!settings.ContainsKey(inner.Key)) settings.Add(inner.Key, inner.Value);
+            }
+
+            // The spelling named first wins when a string uses several, and a field stays empty
+            // when none of its spellings occurs. Example: "Server=srv01;Database=Sales" gives
+            // dataSource "srv01" and catalog "Sales".
+            string dataSource = FindSetting(settings, "Data Source", "Server", "Address", "Addr", "Network Address");
+
+            string catalog = FindSetting(settings, "Initial Catalog", "Database");
+
+            string userID = FindSetting(settings, "User ID", "UID", "User");
+
+            string password = FindSetting(settings, "Password", "PWD");
+
             ConnectionDTO connectionInfo = new ConnectionDTO
             {
                 DataSource = dataSource,
@@ -154,6 +126,63 @@
             return connectionInfo;
         }
 
+        // One "keyword=value" setting with its closing ";". A value in double or single quotes may
+        // hold ";", and a doubled quote inside it stands for one quote. Quotes that do not enclose
+        // the whole value fall through to the plain form, which runs to the next ";".
+        private static readonly Regex ConnectionSetting = new Regex(
+            @"(?<keyword>[^=;]+)=\s*" +
+            @"(?:""(?<double>(?:[^""]|"""")*)""|'(?<single>(?:[^']|'')*)'|(?<plain>[^;]*))" +
+            @"\s*(?:;|\z)",
+            RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Read all settings of a connection string by keyword, ignoring case.
+        /// The first occurrence of a keyword is kept.
+        /// </summary>
+        /// <param name="connectionString"></param>
+        /// <returns></returns>
+        private static Dictionary<string, string> ReadConnectionSettings(string connectionString)
+        {
+            var settings = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (Match setting in ConnectionSetting.Matches(connectionString.Trim()))
+            {
+                string keyword = setting.Groups["keyword"].Value.Trim();
+                string value;
+                if (setting.Groups["double"].Success)
+                {
+                    value = setting.Groups["double"].Value.Replace("\"\"", "\"");
+                }
+                else if (setting.Groups["single"].Success)
+                {
+                    value = setting.Groups["single"].Value.Replace("''", "'");
+                }
+                else
+                {
+                    // Only a quoted value keeps its outer spaces.
+                    value = setting.Groups["plain"].Value.Trim();
+                }
+                if (!settings.ContainsKey(keyword)) settings.Add(keyword, value);
+            }
+            return settings;
+        }
+
+        /// <summary>
+        /// Get the value of the first keyword that is present, or an empty
+        /// string when there is none
+        /// </summary>
+        /// <param name="settings"></param>
+        /// <param name="keywords"></param>
+        /// <returns></returns>
+        private static string FindSetting(Dictionary<string, string> settings, params string[] keywords)
+        {
+            foreach (string keyword in keywords)
+            {
+                string value;
+                if (settings.TryGetValue(keyword, out value)) return value;
+            }
+            return string.Empty;
+        }
+
         /// <summary>
         /// Find the nearest full backup based on differential backup specified.
         /// Search file sorted by datetime stamp
